The formatted text of a validation message always lists every allowed pattern, so an element with many or long patterns buries the message itself. Let callers optionally cap how many patterns are listed and say how many were left out. Default text and JSON output must stay unchanged.

When an item has any patterns, Formatted joins the whole Patterns list with ' | ' after the message. That suits an element with one short expression. With a dozen alternatives, though, the text after the message grows far longer than the message, and a caller who wants something compact has no choice except to trim Patterns itself. That would lose data which the item should still carry, so the limit belongs to the formatting and not to the list.

I add an optional MaxPatterns property that Formatted consults. A method taking the limit as an argument would also work, but Formatted is a property built from the item's other properties, and a nullable setting fits beside them without creating a second way to get the text. It carries JsonIgnore, as Formatted does, because it is a display preference and not part of the validation result. SchemaValidator builds these items with an object initializer and assigns Patterns afterwards; it needs no change, since an unset limit means everything is listed.

Take an item with the patterns [0-9]{10}, [A-Z]{2} and [a-z]+. The present lines always append " Pattern(s): [0-9]{10} | [A-Z]{2} | [a-z]+", and the new lines append the same when MaxPatterns is null. With MaxPatterns at 1 they append " Pattern(s): [0-9]{10} (and 2 more)". The count matters: without it, a reader could take the one visible pattern for the only permitted form.

A limit of zero or less is treated as no limit, so a stray value never hides the patterns altogether. A limit equal to or above the number of patterns also lists them all and adds no suffix. Patterns itself is only read, so its full contents remain available. A test should pin down the unset, zero, smaller, equal and larger limits, the trailing newline after the suffix, and the absence of MaxPatterns from serialized JSON.

@@ -21,6 +21,10 @@
 
         public XmlSeverityType Severity { get; set; }
         public string? Message { get; set; }
+
+        // Limits how many patterns Formatted lists. Null, zero or less means no limit.
+        [JsonIgnore]
+        public int? MaxPatterns { get; set; }
 
         [JsonIgnore]
         public string Formatted
@@ -49,13 +53,25 @@
                     }
                 }
                 // The message is always appended, even when it is null. Any known patterns follow,
-                // joined by ' | ', and the text ends with a newline.
+                // joined by ' | ' and cut to MaxPatterns if set, and the text ends with a newline.
                 sb.Append(": " + Message);
                 if (Patterns != null)
                 {
                     if (Patterns.Count > 0)
                     {
-                        sb.Append(" Pattern(s): " + string.Join(" | ", Patterns));
+                        int shown = Patterns.Count;
+                        if (MaxPatterns.HasValue)
+                        {
+                            if (MaxPatterns.Value > 0 && MaxPatterns.Value < shown)
+                            {
+                                shown = MaxPatterns.Value;
+                            }
+                        }
+                        sb.Append(" Pattern(s): " + string.Join(" | ", Patterns.GetRange(0, shown)));
+                        if (shown < Patterns.Count)
+                        {
+                            sb.Append(string.Format(" (and {0} more)", Patterns.Count - shown));
+                        }
                     }
                 }
                 sb.AppendLine();
